The rule for dropping one trailing comma is written out separately in the comma splitter and in the short, int and float parsers, and the splitter trims the same text up to three times. Anyone adjusting the rule has to find and match every copy. State it in one place, with every input giving exactly the result or failure it gives today.

The same small step appears four times. getShort, getInt and getFloat each test whether the text ends with a comma, cut the last character off if it does, and then hand the text to their parser. unparseComma does the same after trimming, and because it never keeps the trimmed text it calls Trim once for the test and twice more for the cut. Nothing here gives a wrong answer; the trouble is that one rule has four copies, and the only remark on how they differ sits in getShort, although it applies just as well to getInt and getFloat.

I want a private helper that removes a single trailing comma and otherwise returns its argument untouched. The three number parsers then become one line each: strip, then parse. The remark about not trimming belongs on the helper, where it covers all three. It stays private because callers already have the public methods they need, and those keep their names and signatures.

The tempting shortcut is to have the helper trim as well, so that unparseComma could call it directly. I reject that because it changes results. With "7, " getShort finds no comma at the very end today, so the comma and space reach short.Parse, which throws a FormatException; a trimming helper would return 7 instead. That may be friendlier, but it is a different contract and not something a cleanup should slip in. Trimming always inside unparseComma is wrong for a similar reason: " 1, 2 " currently splits into " 1" and " 2 ", with the outer spaces kept, and the method is public, so its exact pieces matter.

So unparseComma keeps its own decision about whitespace. It trims once, picks the trimmed text if that ends in a comma and the text as given if not, and passes the choice to the helper. For "1, 2, 3, " the trimmed form is "1, 2, 3,", the helper yields "1, 2, 3", and the split gives "1", " 2" and " 3", as it does now. For " 1, 2 " the text as given is chosen, and the helper has nothing to remove: had the text ended in a comma, so would its trimmed form. On the parser side, "12," still gives 12 from getInt, and "12,," still loses only one comma and fails in int.Parse. A null argument still fails on the first string call in each method.

Scripts feed these methods directly: property values go through getInt and getFloat, and the lod and shadow distances arrive as comma-separated strings, so unchanged results are the whole point. Tests should pin the pieces for "1, 2, 3, " and " 1, 2 ", the value for "12,", and the exceptions for "7, " and "12,,". The two whitespace cases matter most, since they are what a later attempt to merge the trimming would break.

@@ -21,11 +21,23 @@
         /// </summary>
         public static String[] unparseComma(String unparsed)
         {
-            if (unparsed.Trim().EndsWith(","))
+            String trimmed = unparsed.Trim();
+            // Only text that ends in a comma is trimmed; any other text is split as it stands.
+            String source = trimmed.EndsWith(",") ? trimmed : unparsed;
+            return stripTrailingComma(source).Split(',');
+        }
+
+        /// <summary>
+        /// Removes one trailing comma if there is one. Nothing is trimmed here, so the comma in
+        /// "7, " stays.
+        /// </summary>
+        private static String stripTrailingComma(String unparsed)
+        {
+            if (unparsed.EndsWith(","))
             {
-                unparsed = unparsed.Trim().Substring(0, unparsed.Trim().Length - 1);
+                return unparsed.Substring(0, unparsed.Length - 1);
             }
-            return unparsed.Split(',');
+            return unparsed;
         }
 
         public static Color getColor(String unparsed) 
@@ -41,31 +53,17 @@
 
         public static short getShort(String unparsed) 
         {
-            // Unlike unparseComma, this does not trim, so a comma followed by a space stays in the
-            // string passed to short.Parse.
-            if (unparsed.EndsWith(","))
-            {
-                unparsed = unparsed.Substring(0, unparsed.Length - 1);
-            }
-            return short.Parse(unparsed);
+            return short.Parse(stripTrailingComma(unparsed));
         }
 
         public static int getInt(String unparsed) 
         {
-            if (unparsed.EndsWith(","))
-            {
-                unparsed = unparsed.Substring(0, unparsed.Length - 1);
-            }
-            return int.Parse(unparsed);
+            return int.Parse(stripTrailingComma(unparsed));
         }
 
         public static float getFloat(String unparsed) 
         {
-            if (unparsed.EndsWith(","))
-            {
-                unparsed = unparsed.Substring(0, unparsed.Length - 1);
-            }
-            return atof(unparsed);
+            return atof(stripTrailingComma(unparsed));
         }
 
         /// <summary>
